Only the code of a product category is checked against what is already stored, so two categories can carry the same name under different codes, and users picking by name cannot tell them apart. Screens need a way to find other categories already using a name, and to ask that saving or updating be refused in that case, with an error giving the codes involved. Letter case and stray spaces must not hide a match, but Vietnamese accents still distinguish names. It stays off unless requested, and a record whose name is unchanged must remain editable.

The constructor registers everything that is checked about a category. Code and name are both required and both have length limits, but the only rule that looks at other records is R03, and R03 is about the code. Nothing compares the name with stored names, so a second category with an identical name and a fresh code passes.

That matters because the name is what people read. I know that ProductFrm goes through the full category list, probably to fill a selection control, and two entries with the same text there leave the user guessing. Products then end up split between two categories that were meant to be one, and nothing warns anyone when the second is created.

I do not want to make this a hard rule for everybody. The management controller already calls Save and Update, and a name that repeats is accepted today. Existing data may well contain such pairs on purpose. So the check is a property, RequireUniqueName, which is false until a caller sets it. With it false, CheckUniqueName returns true at once, and Save and Update carry on to the same write as before.

The obvious alternative is to register another rule beside R03, reusing ValidateCode with the name column. I decide against it for two reasons. Rules are set up in the constructor, before a caller has any chance to set a property on the object, so an optional rule would need a second constructor argument. ValidateCode also receives one record found by an equality lookup, and whether that lookup sees through case or spacing depends on the database, probably on its collation.

Comparing in memory gives me a definition of "same name" that I can state and test. NormalizeName brings the text to composed Unicode form, splits on any white space, drops empty pieces and joins the rest with single spaces. IsSameName then compares two such results with OrdinalIgnoreCase. The composed form matters for Vietnamese: the same accented letter can arrive as one character or as a base letter plus a combining mark, and the two look identical on screen.

Accents themselves stay significant. Stripping them would catch more typing slips, but in Vietnamese "Bàn" and "Bán" are different words, and refusing one because the other exists would be wrong. I accept that spelling variants which place a tone mark on a different vowel count as different names. That is a matter of spelling preference, and guessing at it would produce refusals that users could not understand.

Take a stored category with code BG01 and name "Bàn ghế", and a new one with code BG02 and name "bàn  ghế " (two inner spaces and a trailing one). Under the present lines Validate has no objection on account of the name, the record gets a new ID, and Save goes on to Insert. The result is two categories that read the same.

With RequireUniqueName set to true, the new name normalises to "bàn ghế" and matches "Bàn ghế" when case is ignored. Save returns false and ValidationErrors gains "Tên đã được dùng cho mã: BG01". If the name is "Bán ghế" instead, the comparison fails on the accented letter and the save proceeds. If several stored categories match, their codes are joined with commas, so the user sees every one of them.

In Save I place the check after Validate and before the ID is assigned. Validate first means a missing name is still reported as a missing name. Checking before the ID is handed out means that a refused record keeps Guid.Empty, so a caller that tells new records from existing ones by their ID is not misled when the user corrects the name and tries again.

Update needs more care. If a record already shares its name with another, a plain check would block even a corrected description until somebody renames one of the two. The old record is loaded there anyway for the change log, so I compare names first and only run the check when the name really differs. Changing "Bàn ghế" to "BÀN GHẾ" also counts as unchanged and goes through, which is right, since it creates no new conflict.

A record must never conflict with itself, so FindSameName skips the ID passed as exceptID. For a new record that is Guid.Empty, which no stored category should have. A name that is null or only white space yields an empty list, because "no name" is not a shared name and the required rule is the place that speaks about it.

Refusing is not the only useful reaction, since a screen may prefer to ask "another category has this name, continue?". For that I expose GetProductCategoryListByName as a static method next to the other lookups. It returns ObjectDTO items as Search does, and it uses the same helper as the refusal, so a warning and a refusal can never disagree about what matches. No caller uses either entry point yet, so the screens behave as they do now until one opts in.

For Save and Update, the cost is a read of all categories through GetAll, and only when the option is on and, for Update, only when the name changes. Categories are probably few, so I prefer this to a special query. The check and the write are not one atomic step, so two users saving the same name at the same moment can both succeed. I think that is acceptable for a guard against confusion; a strict guarantee would belong in the database. One thing still to check is that Validate starts with a fresh error list, so that repeated attempts on one object do not pile up messages; the existing "not found" error in Update already relies on the same behaviour.

Tests should pin the default first: with the property untouched, a repeated name saves and updates. With it on, they should cover a match that differs only in case and spacing, a match between composed and decomposed letters, and a non-match on accents. They should also assert that a refused Save leaves the ID empty and names the right code, that Update accepts a changed description on an already shared name, and that it refuses a rename onto another category's name. Finally, the lookup should leave out the record given as exceptID and return nothing for a blank name.

@@ -34,10 +34,17 @@
             AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
             AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAProductCategoryByCol(ProductCategoryColumns.Code, _obj.Code)));
+            //Tên được phép trùng, trừ khi bật RequireUniqueName: luật đó được kiểm tra lúc Save/Update
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
         }
+
+        /// <summary>
+        /// true thì Save/Update từ chối tên mà loại sản phẩm khác đang dùng; mặc định false (trùng tên vẫn lưu được).
+        /// Update chỉ xét khi tên thay đổi, để bản ghi đã trùng tên từ trước vẫn sửa được.
+        /// </summary>
+        public bool RequireUniqueName { get; set; }
 
         #region Private methods
         /// <summary>
@@ -87,6 +94,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Dạng dùng để so sánh tên: Unicode dựng sẵn, bỏ khoảng trắng đầu cuối, gộp các khoảng trắng liền nhau.
+        /// Dấu tiếng Việt được giữ nguyên; tên null cho chuỗi rỗng.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            string[] words = name.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Hai tên được coi là trùng khi chỉ khác nhau chữ hoa/thường hoặc khoảng trắng thừa.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+            return string.Equals(NormalizeName(name1), NormalizeName(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Các bản ghi có tên trùng với name, bỏ qua bản ghi exceptID; tên rỗng cho danh sách rỗng.
+        /// </summary>
+        private static IList<ProductCategoryDTO> FindSameName(string name, Guid exceptID)
+        {
+            IList<ProductCategoryDTO> list = new List<ProductCategoryDTO>();
+            if (NormalizeName(name).Length == 0)
+                return list;
+            foreach (ProductCategoryDTO item in GetAll())
+            {
+                if (item.ID != exceptID && IsSameName(item.Name, name))
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Khi RequireUniqueName bật: thêm lỗi kèm các mã đang dùng tên này và trả về false nếu tên bị trùng.
+        /// </summary>
+        private bool CheckUniqueName()
+        {
+            if (!RequireUniqueName)
+                return true;
+            IList<ProductCategoryDTO> sameName = FindSameName(_obj.Name, _obj.ID);
+            if (sameName.Count == 0)
+                return true;
+            List<string> codes = new List<string>();
+            foreach (ProductCategoryDTO item in sameName)
+            {
+                codes.Add(item.Code);
+            }
+            ValidationErrors.Add("Tên đã được dùng cho mã: " + string.Join(", ", codes.ToArray()));
+            return false;
+        }
+
         private static IList<ProductCategoryDTO> GetProductCategorysByCol(ProductCategoryColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -121,6 +183,15 @@
             return GetAProductCategoryByCol(ProductCategoryColumns.Code, code);
         }
 
+        /// <summary>
+        /// Các loại sản phẩm khác đang dùng tên này (không phân biệt hoa thường và khoảng trắng thừa), để màn hình
+        /// có thể hỏi lại người dùng trước khi lưu. exceptID là bản ghi đang sửa, Guid.Empty khi thêm mới.
+        /// </summary>
+        public static IList<ObjectDTO> GetProductCategoryListByName(string name, Guid exceptID)
+        {
+            return BRUtil.ToObjectDTOs(FindSameName(name, exceptID));
+        }
+
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table = null;
@@ -144,6 +215,9 @@
         public bool Save()
         {
             if (!Validate())
+                return false;
+            // Kiểm tra trước khi cấp ID để bản ghi bị từ chối vẫn là bản ghi mới.
+            if (!CheckUniqueName())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -164,6 +238,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Tên không đổi thì không xét, để bản ghi đã trùng tên từ trước vẫn sửa được.
+            if (!IsSameName(_obj.Name, old.Name) && !CheckUniqueName())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return ProductCategoryDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "ProductCategory", _obj.ID, diff);
